A processing instruction wrapper only handles its data as one string, so code that wants the href of an xml-stylesheet instruction must pick the text apart itself. Let callers read a single name="value" pair by name, and let them tell a missing pair from an empty value.

The wrapper treats the data of a processing instruction as one opaque string: set_data writes it whole into the XmlProcessingInstruction, and no operation beside it looks inside. XML gives that text no structure, but the common instructions follow a convention of pairs that look like attributes. With the data `type="text/xsl" href="main.xsl"`, a caller who wants the stylesheet gets the full string today and has to search it. A plain search for `href=` goes wrong as soon as the same text sits inside another quoted value.

I add a public GetPseudoAttribute that walks the pairs from left to right and returns the value of the first one whose name matches. Each match consumes its whole quoted value, so `title="see href='old.xsl'" href="new.xsl"` yields `new.xsl` for `href`, where a pattern built around the wanted name could stop at `old.xsl`. Wrapping the data in a dummy element and letting the XML parser read it is the other obvious route, but that throws on free-form data, which is perfectly legal in an instruction. The regular expression classes are in the standard library, so one using directive is enough.

A missing pair gives null while `href=""` gives an empty string, so the two stay distinct. Names compare case-sensitively, as XML names do, and either quote character works, with line breaks allowed inside a value. The data itself may be null: the document wrapper hands its data argument straight to CreateProcessingInstruction, and an empty Delphi string can probably arrive there as null. I treat that as no pairs, because Regex.Matches would otherwise throw. References such as `&amp;` come back as written, since instruction data is not expanded in general; the summary says so.

Tests should pin down both quote styles, the nested `href` case above, an absent name against an empty value, free-form data such as `hello world` giving null, and null data. Writing through set_data keeps working as it does, and a later lookup sees the new text because nothing is stored in between.

@@ -6,6 +6,7 @@
  * those methods, and the static constructor ensures ClrXmlDom is initialised before use.
  */
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -58,6 +59,25 @@
 		}
 
 		/// <summary>
+		/// Reads one name="value" pair from the data, such as href in an xml-stylesheet
+		/// instruction. The value is returned as written, with no references expanded; null means
+		/// that the data holds no such pair.
+		/// </summary>
+		public string GetPseudoAttribute(string name)
+		{
+			string Result = null;
+			foreach (Match Pair in Regex.Matches(get_data() ?? "", @"([^\s=]+)\s*=\s*([""'])(.*?)\2", RegexOptions.Singleline))
+			{
+				if (Pair.Groups[1].Value == name)
+				{
+					Result = Pair.Groups[3].Value;
+					break;
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Typed access to the wrapped processing instruction for CLR code; Browsable(false) keeps
 		/// it out of the designer.
 		/// </summary>
